A sub-process in the process graph only tells us its id, name and member steps. Anyone who needs to know where work enters or leaves it has to redo that from the transitions. We want each sub-process to also expose, read-only, the member steps reached by a transition from outside and those with a transition leading outside. Internal transitions, and ones naming a step the process does not have, must not count; a step with no transition crossing the border is in neither set. Creating a sub-process from id, name and steps must keep working, with both sets empty.

Today the constructor turns every entry of process.SubProcesses into a SubProcess from three values: item.Id, item.Name and item.Steps. The class stores them as Id, Name and Steps, and that is all it knows. Nothing in it says how the sub-process connects to the rest of the process, although the graph is built from the very transitions that answer the question. Membership alone cannot tell a step in the middle of a sub-process from one through which work arrives.

The information is at hand when the sub-processes are created. The transition loop fills nextSteps, a lookup from step number to the successor steps, and it only adds a successor when nextSteps.TryGetValue finds the source and processStepCollection.TryGetItem finds the sink. So the lookup is already cleaned of transitions that point at unknown steps. If I went back to process.Transitions for the borders I would have to repeat that check, and the two could drift apart. Reading nextSteps means the borders follow exactly the links the graph accepts.

The rule I want is simple: a transition crosses the border when exactly one of its two ends is a member. If the source is outside and the sink inside, the sink is an entry step. If the source is inside and the sink outside, the source is an exit step. Both ends inside, or both outside, says nothing about this sub-process. CreateSubProcess puts the member numbers in a hash set, goes through the successor lists once and sorts each link by these two membership tests.

Take a process with steps 1 to 4, transitions 1→2, 2→3 and 3→4, and a sub-process holding 2 and 3. At present the resulting object has Steps {2, 3} and no more. With the new code Steps is still {2, 3}, EntrySteps is {2} because 1→2 comes from outside, and ExitSteps is {3} because 3→4 goes outside. Adding a loop back 3→2 changes nothing, since both of its ends are members.

Now change the last transition to 3→9 where the process has no step 9. The loop drops it, as its comment already says for 1 to 9, so today it leaves no trace among the successors. Under the new code ExitSteps is then empty, while EntrySteps stays {2}. I think that is right: calling step 3 an exit would point a consumer at a destination the graph cannot resolve. I am extending the comment at that check, because dropping a transition there now affects the borders as well.

There is a choice about steps that have no incoming transition at all. One could call a member where the whole process begins an entry of its sub-process too. I prefer not to mix the two ideas, because beginning a process and crossing into a sub-process are different facts, and a consumer can combine them if it wants to. So a sub-process that holds 1 and 2 with only 1→2 and 2→3 has no entry steps and has 2 as its exit step. The property comments say this, so that an empty set is not taken for a fault.

One step can be both an entry and an exit, for instance a sub-process of the single step 2 between 1 and 3. Two independent sets express that naturally, where a single role per step could not. Several transitions into the same step should count once, so I collect into lists and let the SubProcess constructor collapse repeats, the same treatment Steps gets now. A step number listed in a sub-process but unknown to the process has no key in nextSteps and is never a sink there, so it stays in Steps and appears in neither border set.

SubProcess is a public class with a public constructor, so I keep the three-argument form and let it pass null for the two new sequences. A separate overload is safer than optional parameters here, because code already compiled against the old signature still finds it. The conversion from a possibly null sequence to a read-only set is now needed three times, so it moves to a small private helper that uses the same expression Steps uses today. Steps is still built from the sequence the definition supplies, and null still gives an empty set.

An extension method computing the borders from a finished graph would be the other obvious place. It would have to walk the nodes again on each call, and every consumer would need the graph in hand next to the sub-process. FindSubProcesses already works with ProcessGraph.SubProcess objects, so having the answer on the object itself suits that kind of code better. The price is one pass over the links per sub-process while the graph is built, which is probably negligible for process definitions of ordinary size.

Tests should pin the straight chain with its entry and exit, the loop back inside a sub-process, the single-step case where both sets hold the same number, and two outside steps leading to one member yielding one entry. They should also cover the dropped transition to step 9, a sub-process holding the first step, and two adjacent sub-processes, where one transition gives an exit on one side and an entry on the other. A last check constructs a SubProcess with three arguments and expects both new sets to be empty rather than null.

@@ -3,7 +3,8 @@
  * through Create. Steps become nodes whose successors come from the transitions, and start and
  * any-place nodes are filtered out of them. Nonzero transition tolerances are indexed by source
  * and sink step number. Sub-processes are collected with a map from each step to the one
- * sub-process holding it. Every property is set once here and exposed through read-only wrappers.
+ * sub-process holding it, and each knows the member steps where transitions enter or leave it.
+ * Every property is set once here and exposed through read-only wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
             {
                 // A transition counts only when both its source and sink are known steps; others
                 // are dropped silently, e.g. a transition from step 1 to step 9 adds nothing when
-                // there is no step 9.
+                // there is no step 9. Dropped transitions do not count as entering or leaving a
+                // sub-process either, because CreateSubProcess reads the same lists.
                 if( nextSteps.TryGetValue( transition.SourceNumber, out var transitions ) &&
                     processStepCollection.TryGetItem ( transition.SinkNumber, out var item ) )
                 {
@@ -70,7 +72,7 @@
 
             if( process.SubProcesses.Any() )
             {
-                var subProcesses = from item in process.SubProcesses select new SubProcess ( item.Id, item.Name, item.Steps );
+                var subProcesses = from item in process.SubProcesses select CreateSubProcess ( item.Id, item.Name, item.Steps, nextSteps );
 
                 SubProcesses = ToCollection ( subProcesses );
 
@@ -114,6 +116,32 @@
         // -------------------------------------------------------------------
         private static ReadOnlySubProcessCollection ToCollection( IEnumerable<SubProcess> items ) => new ReadOnlySubProcessCollection ( new SubProcessCollection ( items ) );
 
+        /// <summary>
+        /// A transition crosses the border of a sub-process when exactly one of its ends is a
+        /// member: with members {2, 3}, 1→2 makes 2 an entry, 3→4 makes 3 an exit and 2→3 is internal.
+        /// </summary>
+        private static SubProcess CreateSubProcess( Guid id, string name, IEnumerable<int> steps, IReadOnlyDictionary<int, List<ProcessStep>> nextSteps )
+        {
+            var members = new HashSet<int>( steps ?? Enumerable.Empty<int>() );
+            var entrySteps = new List<int>();
+            var exitSteps = new List<int>();
+
+            foreach( var pair in nextSteps )
+            {
+                var isSourceInside = members.Contains ( pair.Key );
+                foreach( var sink in pair.Value )
+                {
+                    var isSinkInside = members.Contains ( sink.Number );
+                    if( isSourceInside && !isSinkInside )
+                        exitSteps.Add ( pair.Key );
+                    else if( !isSourceInside && isSinkInside )
+                        entrySteps.Add ( sink.Number );
+                }
+            }
+
+            return new SubProcess ( id, name, steps, entrySteps, exitSteps );
+        }
+
         [Serializable]
         private sealed class ProcessStepCollection : KeyedItemCollection<int, ProcessStep>
         {
@@ -137,10 +165,20 @@
             /// collapse into one entry.
             /// </summary>
             public SubProcess( Guid id, string name, IEnumerable<int> steps )
+                : this( id, name, steps, null, null )
+            { }
+
+            /// <summary>
+            /// Entry and exit steps are treated like steps: null becomes an empty set and repeated
+            /// numbers collapse into one entry.
+            /// </summary>
+            public SubProcess( Guid id, string name, IEnumerable<int> steps, IEnumerable<int> entrySteps, IEnumerable<int> exitSteps )
             {
                 Id = id;
                 Name = name ?? string.Empty;
-                Steps = steps?.ToHashSet()?.AsReadOnly() ?? Sequence.EmptyReadOnlyHashSet<int>();
+                Steps = ToReadOnlySet ( steps );
+                EntrySteps = ToReadOnlySet ( entrySteps );
+                ExitSteps = ToReadOnlySet ( exitSteps );
             }
 
             // -----------------------------------------------------------------
@@ -148,6 +186,21 @@
             public string Name { get; }
             public ReadOnlyHashSet<int> Steps { get; }
 
+            /// <summary>
+            /// Member steps reached by a transition from outside the sub-process. A step where the
+            /// process itself begins is not included unless such a transition leads to it.
+            /// </summary>
+            public ReadOnlyHashSet<int> EntrySteps { get; }
+
+            /// <summary>
+            /// Member steps with a transition to a step outside the sub-process. A step without
+            /// any outgoing transition is not included.
+            /// </summary>
+            public ReadOnlyHashSet<int> ExitSteps { get; }
+
+            // -----------------------------------------------------------------
+            private static ReadOnlyHashSet<int> ToReadOnlySet( IEnumerable<int> items ) => items?.ToHashSet()?.AsReadOnly() ?? Sequence.EmptyReadOnlyHashSet<int>();
+
             // -----------------------------------------------------------------
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private string DebuggerDisplay => $"{Name}, [{string.Join ( ", ", Steps )}]";
